After a confirmed self-update, the previous installation's rollback copy is left in Program Files for good. A failed staging attempt also leaves its unpacked candidate folder behind. Each upgrade therefore leaks a full agent copy. Remove these leftovers once they are no longer needed.

Today `Execute` moves the running installation to `Previous(job.JobId)`, which is `Install` plus a `.rollback-<id>` suffix, and swaps the candidate into place. It then waits for the new version's heartbeat and calls `Finish` with "AgentUpgraded". After that nothing touches the rollback directory again. The `finally` block only deletes the downloaded zip. `Extract` creates `Candidate(job.JobId)` before it validates any entries, so a rejected package leaves a partly extracted candidate directory. That directory stays in place because the `finally` block only deletes the zip. On a long-lived endpoint every release adds another complete copy of the agent next to the real one.

The class comment promises to keep the previous installation only until the replacement completes its heartbeat. The natural point to discard it is right after the success `Finish`, and only on that path. The catch path keeps calling `Restore`, which needs `Previous(id)`. The `.failed-<id>` directory from a rollback stays, since the failure message points the operator at recovery files. Cleanup must never turn a good upgrade into a reported failure, so I use a best-effort helper shaped like `TryDeleteFile`. It swallows `IOException` and `UnauthorizedAccessException` and checks that the directory exists first. Candidate removal goes in `finally`. After a successful move the candidate name no longer exists, so the call is a no-op. It only does something when staging failed or the switch was never reached. One example: a package with a disallowed entry makes `Extract` throw after creating the target. Today `RmmAgent.candidate-<id>` remains. With the change it is deleted along with the zip.

Some cases need care. If `Stop` throws after the intent is written, the candidate has not moved yet, so deleting it in `finally` is still correct. `Restore` only needs `Previous`. If the worker dies after `Finish` but before the delete, the rollback copy survives as it does today. No stored result, message text or protocol changes.

A test should stage a candidate and force an `Extract` rejection. It should then assert that a second staging attempt for the same id is no longer blocked by "Upgrade staging is already present" once the cleanup has run.

@@ -125,6 +125,8 @@
             ready.CancelAfter(TimeSpan.FromSeconds(75));
             while (Volatile.Read(ref observedVersion) != release.Version) await Task.Delay(500, ready.Token);
             Finish(intent, "AgentUpgraded", $"DaldeNia {release.Version} started with its existing enrollment.");
+            // The replacement has proven itself; the rollback copy is no longer needed.
+            TryDeleteDirectory(Previous(job.JobId));
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -135,7 +137,18 @@
                 : rolled ? "The upgrade did not start successfully. The previous agent was restored."
                 : "The previous agent could not be restarted automatically. Inspect the endpoint recovery files.");
         }
-        finally { TryDeleteFile(download); }
+        finally
+        {
+            TryDeleteFile(download);
+            // Staging belongs to this job only; after a successful switch the name no longer exists.
+            TryDeleteDirectory(Candidate(job.JobId));
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static bool IsInside(string path, string root) => path.Equals(root, StringComparison.OrdinalIgnoreCase)
